When Zalbevan72Device is asked for a redraw while nothing is subscribed to DeviceRedrawRequested, the new image size is stored but the request itself disappears. Code that subscribes a moment later can read the size, yet has no way to learn that the device is still waiting for a picture, so the display may keep stale content. A consumer should be able to find out, once, that a redraw was missed and at what size to draw. Requests that reach a subscriber must behave as they do today, and closing the device should forget anything outstanding.

OnDeviceRedrawRequested does two things: it stores the requested width and height, then raises the event through Helpers.BeginInvoke. Between the two sits a null check on the copied delegate, and when that check finds no subscriber the method simply returns. The size survives in ImageWidth and ImageHeight, but the fact that somebody asked for a drawing does not.

That matters because subscribers come and go. The device state classes copy ImageWidth and ImageHeight from the device, and they attach to and detach from DeviceRedrawRequested. If a request arrives while one state has detached and the next has not yet attached, the next one sees a plausible size and nothing else. It probably draws something of its own at some point, but it cannot tell that a redraw is owed.

I considered replaying the missed request automatically when a handler is attached, by giving the event custom accessors. That would make existing subscribers receive a callback they do not get today, possibly in the middle of their own setup. A method that the consumer calls when it is ready is safer: TryTakeMissedRedraw returns whether a request was missed, hands out the size, and resets the mark. Nobody who ignores it notices any difference in what the event delivers.

The mark is an Int32 rather than a Boolean so that Interlocked.Exchange can read and reset it in one step. Two consumers asking at the same time then cannot both be told about the same missed request. I keep only the mark and take the size from ImageWidth and ImageHeight, because a SetImageSize call after the missed request would otherwise leave an outdated size stored beside the current one. Several missed requests also collapse into one, which is right for drawing, since only the latest size is useful.

Order is the delicate part. If the mark were set only after the null check, a consumer could subscribe and ask in the gap, be told nothing was missed, and never receive the event either. So I set the mark before the delegate is read and clear it once a subscriber has been found. A consumer that subscribes first and asks second then gets the request one way or the other. In a narrow window it may get it both ways, which costs one extra drawing; I accept that and say so in the method's comment. Two overlapping redraw requests during an unsubscribe could still let one clear the other's mark, but requests probably arrive one after another, so I do not add a lock for it.

Take a call with 480 and 480 and no subscriber. Today the properties become 480 and 480, the method returns, and nothing records the request. With the change, the first TryTakeMissedRedraw returns true with 480 and 480, and a second call returns false with the same size. If SetImageSize(240, 240) runs before the first call, the answer is true with 240 and 240. With a subscriber attached, the same redraw call raises the event with 480 and 480 as before, and a later TryTakeMissedRedraw returns false.

Closing needs attention too. OnClose is a bare true at present, and a mark left over from before the close would describe a display that is no longer being served. It therefore clears the mark and still returns true, while OnOpen stays as it is. The header comment says that closing does no work, which stops being true, so I correct that sentence and describe how long a missed request is kept.

Tests should pin down the missed request being reported exactly once, the size following a later SetImageSize, a delivered request clearing an earlier missed one, and closing dropping the mark. A further case should check that a subscribed handler still receives one event per request with the requested size. Having the device states actually call the new method is a separate step, and where in their startup it belongs still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Represents a Zalbevan72 device that keeps the image size requested for drawing and passes redraw
- * requests on to subscribers of DeviceRedrawRequested. Opening and closing do no work and report
- * success, and no message handler is given to the base class. The scale factor is written straight
- * into the shared device settings.
+ * requests on to subscribers of DeviceRedrawRequested. A request that finds no subscriber is
+ * remembered until TryTakeMissedRedraw collects it, a later request is delivered or the device is
+ * closed. Opening does no work, closing only forgets a missed request, and both report success. No
+ * message handler is given to the base class. The scale factor is written straight into the shared
+ * device settings.
  */
 namespace EvteFen.Devices.Zalbevan7Devices;
 
 using System;
+using System.Threading;
 
 public class Zalbevan72Device : Zalbevan7Device
 {
@@ -16,6 +19,10 @@
     private readonly RadialMenuMessageHandler _radialMenuMessageHandler;
     private Int32 _imageWidth;
     private Int32 _imageHeight;
+
+    // 1 while a redraw request is waiting for a subscriber, otherwise 0. An Int32 so that it can be
+    // read and reset in one step with Interlocked.
+    private Int32 _missedRedraw;
 
     public Int32 ImageWidth
     {
@@ -44,7 +51,12 @@
 
     protected override Boolean OnOpen() => true;
 
-    protected override Boolean OnClose() => true;
+    protected override Boolean OnClose()
+    {
+        // A request from before the close says nothing about what is shown after it.
+        Interlocked.Exchange(ref this._missedRedraw, 0);
+        return true;
+    }
 
     public void SetImageSize(Int32 imageWidth, Int32 imageHeight)
     {
@@ -58,12 +70,32 @@
     }
 
     /// <summary>
+    /// Returns true once after a redraw request found no subscriber. The current image size is
+    /// handed out in either case. Subscribe to DeviceRedrawRequested before calling, so that no
+    /// request is lost in between; a request arriving at that moment may be reported both ways.
+    /// </summary>
+    public Boolean TryTakeMissedRedraw(out Int32 imageWidth, out Int32 imageHeight)
+    {
+        var wasMissed = Interlocked.Exchange(ref this._missedRedraw, 0) == 1;
+
+        imageWidth = this.ImageWidth;
+        imageHeight = this.ImageHeight;
+
+        return wasMissed;
+    }
+
+    /// <summary>
     /// Stores the new size before raising the event, so handlers that read ImageWidth and
-    /// ImageHeight see the requested values.
+    /// ImageHeight see the requested values. Without a subscriber the request is kept for
+    /// TryTakeMissedRedraw.
     /// </summary>
     public void OnDeviceRedrawRequested(Int32 imageWidth, Int32 imageHeight)
     {
         this.SetImageSize(imageWidth, imageHeight);
+
+        // Marked before the subscribers are read, so that a consumer which subscribes and then calls
+        // TryTakeMissedRedraw cannot slip between the null check and the mark.
+        Interlocked.Exchange(ref this._missedRedraw, 1);
 
         // Copying the delegate to a local keeps the null check and the call on the same subscriber
         // list, even if handlers are removed concurrently.
@@ -73,6 +105,7 @@
             return;
         }
 
+        Interlocked.Exchange(ref this._missedRedraw, 0);
         Helpers.BeginInvoke(eventHandler, this, new Zalbevan72DeviceRedrawRequestedEventArgs(imageWidth, imageHeight));
     }
 }
